The settings editor's main menu always offers all nine menu groups. A caller that embeds it for operators who must not see, say, the network or user pages has no way to leave those menus out. Whoever creates the controller should be able to say which menu groups to hide, using the existing group names from outside the class. A hidden group should have no button and no tab pages, and the remaining menus should close up with captions that still match their contents. Creating the controller as today must give the same full menu.

The menu is built from two sides that only agree by convention. `AddMenu` takes the current `_menuTabDic.Count` as the index and fills `_menuIDMapDic` and `_menuTabDic` with it, while `GetDispMenuWord` adds its captions one after another and relies on their positions matching. Nothing in `AddMenu` can refuse a group, so all nine always appear. The index-to-group map suggests the design already allows an index to differ from a group value, but no caller can make that happen.

What I need is a choice made at construction, before any menu is registered. The program creates this controller with four arguments: model, version, action mode and colour mode. I leave that form alone and add a second constructor that takes the hidden groups and chains to the four-argument one. An optional parameter on the existing constructor would also compile for that caller, but it would change the signature that already built code binds to, and an overload avoids the question altogether.

The groups to hide have to be named by the caller, and `MenuGroup` is protected today, so outside code cannot write `MenuGroup.Network`. Taking plain integers would work, but it would push the meaning of 0 to 8 onto every caller. I widen the enum to public instead. That is compatible for any subclass that uses it, and the member names and values stay as they are.

The natural place to drop a group is the top of `AddMenu`: if the group is hidden, return before taking an index. Since the index is the count of menus already registered, later menus then close the gap by themselves, and both maps stay in step. The alternative, guarding each registration in `InitializePage`, would repeat the same test nine times and make it easy to miss one. As the skipped tabs never enter `_menuTabDic`, they also stay out of what `CreateTabPage` receives. A page that some other page expects to exist would therefore be missing when its group is hidden; I think the pages are independent, but that still has to be checked for each group someone really hides.

Captions need the same decision, otherwise the buttons and contents drift apart. I considered building the captions from `_menuIDMapDic`, but the base class may ask for them before the pages are set up, and the map would then be empty. So I keep the full list, in which each position equals the `MenuGroup` value, and take out the hidden positions just before returning. The loop has to run from the end, because removing an entry shifts everything after it and would break the position-to-group match for the entries still to be tested.

Take a caller that hides only `MenuGroup.Network`, value 5. Today there is no such request: index 5 is the network menu, index 6 is user management and the list has nine captions. With the new lines `AddMenu` returns early for the network group, so user management registers at index 5 and the extension menu at 7. The caption at position 5 goes, which leaves eight, with `Menu_Usermng` at 5. If the caller hides network and system together, the loop removes position 7 first and then 5, and seven captions remain in the right order.

With the four-argument constructor the hidden list is empty, so `AddMenu` never returns early and the loop removes nothing. Listing a group twice is harmless, since only `Contains` is asked. Passing null fails in `AddRange` at construction, which is where the mistake is made. Hiding all nine groups gives no menus and no captions; I leave that to the caller, as it is hardly a useful request. Some comments state fixed numbers, such as the ninth menu getting 8 or a second call starting from 9, and those have to be reworded because they no longer hold in every case.

A test should pin down the full menu of nine for the four-argument form, then one hidden group in the middle and two hidden groups, comparing the caption at each index with the group in `_menuIDMapDic`. It should also call `InitializePage` twice with a group hidden and expect the same indexes both times. I still want to confirm that the base class goes from index to group through that map, which it probably does, and never treats the index itself as the group.

@@ -19,11 +19,11 @@
         /// <summary>
         /// メニューグループ
         /// </summary>
-        protected enum MenuGroup
+        public enum MenuGroup
         {
             /// <summary>
-            /// The values 0–8 match the menu indexes, because InitializePage registers every group
-            /// exactly once in this order.
+            /// The values 0–8 match the menu indexes only while no group is hidden; each hidden
+            /// group moves the menus after it up by one.
             /// </summary>
             Time = 0,
             Camera,
@@ -42,6 +42,26 @@
         private Dictionary<int, List<int>> _menuTabDic = new Dictionary<int, List<int>>();
 
         /// <summary>
+        /// 表示しないメニューグループ
+        /// </summary>
+        private List<MenuGroup> _hiddenMenus = new List<MenuGroup>();
+
+        /// <summary>
+        /// コンストラクタ (一部のメニューを表示しない場合)
+        /// </summary>
+        /// <param name="recType">レコーダータイプ</param>
+        /// <param name="recVersion">レコーダーバージョン</param>
+        /// <param name="actionMode">動作モード</param>
+        /// <param name="colorMode">色モード (0:標準 1:白 2:黒)</param>
+        /// <param name="hiddenMenus">表示しないメニューグループ</param>
+        public PropEditorNXMainControllerV10x(Define.NvRecType recType, Define.NvRecVersion recVersion, Define.ActionMode actionMode, int colorMode, IEnumerable<MenuGroup> hiddenMenus)
+            : this(recType, recVersion, actionMode, colorMode)
+        {
+            // Menus are registered later, in Initialize, so the list is complete by then.
+            _hiddenMenus.AddRange(hiddenMenus);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="recType">レコーダータイプ</param>
@@ -76,7 +96,7 @@
         protected override void InitializePage()
         {
             // Both maps are emptied because AddMenu numbers menus from _menuTabDic.Count. If they
-            // were left filled, a second call would number menus from 9 and CreateTabPage would
+            // were left filled, a second call would go on counting from there and CreateTabPage would
             // receive every tab twice.
             _propTabData.Clear();
             _menuTabDic.Clear();
@@ -248,9 +268,18 @@
             menuWord.Add(_recorderSetMainModel.GetWord((int)WordIds.Menu_Network));
             menuWord.Add(_recorderSetMainModel.GetWord((int)WordIds.Menu_Usermng));
             menuWord.Add(_recorderSetMainModel.GetWord((int)WordIds.Menu_Maintenance));
-            // Nine captions in menu index order; their positions must stay aligned with the
-            // AddMenu calls in InitializePage.
+            // Nine captions in MenuGroup order; each position must equal the group value, because
+            // the loop below finds the hidden groups by position.
             menuWord.Add(_recorderSetMainModel.GetWord((int)WordIds.Menu_Extension));
+
+            // From the end, so that a removal does not shift the positions still to be checked.
+            for (int i = menuWord.Count - 1; i >= 0; i--)
+            {
+                if (_hiddenMenus.Contains((MenuGroup)i))
+                {
+                    menuWord.RemoveAt(i);
+                }
+            }
             return menuWord;
         }
 
@@ -259,8 +288,14 @@
         /// </summary>
         private void AddMenu(MenuGroup group, List<int> tabs)
         {
-            // The index is the number of menus already registered, so the first call gets 0 and
-            // the ninth gets 8; Dictionary.Add throws if an index repeats.
+            // A hidden group takes no index, and its tabs never reach CreateTabPage.
+            if (_hiddenMenus.Contains(group))
+            {
+                return;
+            }
+
+            // The index is the number of menus already registered, so the first shown menu gets 0
+            // and the others follow without gaps; Dictionary.Add throws if an index repeats.
             int menuIndex = _menuTabDic.Count;
             _menuIDMapDic.Add(menuIndex, (int)group);
             _menuTabDic.Add(menuIndex, tabs);
